Rooms in a generated expedition dungeon are spaced by its single largest room shape. One big room stretches every road on the map, while two shapes lying on opposite sides of their base cell can end up touching or overlapping, with no cells left for the road between them.

Space the rooms by the shapes that actually sit beside each other, so that neighbours always keep at least the configured road length, and exactly that between the largest ones. A seed must still draw the same sites, links and shapes; only the room positions may change, with the map starting at the origin.

The layout step draws a shape for every site, keeps the largest extent it meets, and turns that one number into a single spacing for the whole map. Each room's base position is then its pattern cell multiplied by that spacing, on both axes. The scheme is simple, but it goes wrong in two opposite directions, and both come from the same cause: one number stands in for the outlines of all the rooms.

The first problem is sprawl. Suppose one room of the dungeon has a shape four cells wide and all the others cover a single cell. The extent is 4, so the spacing is 4 + 2 + 1 = 7, and two single-cell rooms in neighbouring columns have base positions 7 apart with six free cells between them. ROAD_LENGTH says 2. The wide room may be at the far end of the map, yet it still lengthens every road, horizontal and vertical alike, because the extent is also the larger of width and height.

The second problem is the more serious one. GetExtent measures how wide a shape is but drops where it lies relative to the base cell. Take a shape whose cells run from x = 0 to 3 in pattern column 1, and one whose cells run from -3 to 0 in column 2. Both have extent 4, so the spacing is 7. The first room covers 7 to 10, the second has its base at 14 and covers 11 to 14. They touch, and no cell is left for the road.

One step wider and they collide. With shapes running 0 to 4 and -4 to 0, the extent is 5 and the spacing 8, so in columns 0 and 1 the first room covers 0 to 4 and the second 4 to 8: both claim cell 4. Whether this occurs in play depends on how the room shapes in the map library are authored, which still has to be checked, but nothing in the layout prevents it.

There is also a smaller mismatch with the constant. When two shapes of the largest extent start at the same offset, the present formula leaves three free cells, not two: cells 0 to 3 followed by a room starting at 7 leave 4, 5 and 6. I want ROAD_LENGTH to mean what its comment says, so the gap between the largest rooms of neighbouring columns becomes exactly 2. That is a visible difference, and the comment should call the value a minimum, since smaller rooms will still have more space around them.

The simplest repair would be to keep the single spacing and widen it to cover the lowest and highest offsets over all shapes. That removes the collisions, but it makes the sprawl worse: shapes running 0 to 3 and -3 to 0 together span seven cells, and every room on the map would pay for it. Placing each room individually against its neighbour would be tightest, but the loop roads mean a room can have several neighbours, and satisfying one could push it into another.

Columns and rows sit between those two. Every column becomes as wide as its own widest room and every row as tall as its own tallest, with ROAD_LENGTH cells between consecutive ones. Two different sites always differ in column or in row, so any two rooms are separated along at least one axis by at least the road length. That covers diagonal and unlinked rooms as well, with no pairwise check. The grid arrangement of the pattern is preserved too, so a room to the right of another stays to its right, which the choice of road direction probably relies on.

Inside its column a room is positioned by its outline and not by its base cell. Its lowest cell goes to the column's start plus half the spare width, and the base position is found by subtracting the shape's lowest offset. Centring keeps the spare space split on both sides, and since the base is derived from the outline, a shape that hangs left of its base costs no more than one that hangs right. Integer division puts the odd spare cell on the high side, which is harmless.

With the new placement, the single-cell rooms of the first example, in columns holding nothing wider, get bases 0 and 3, leaving two free cells where there were six. The 0 to 3 and -3 to 0 pair, as the first two columns, gives a first room covering 0 to 3 and a second column starting at 6; the second base is 6 + 3 = 9, so it covers 6 to 9. Cells 4 and 5 remain for the road. The five-wide pair that shared a cell comes out as 0 to 4 and 7 to 11, again two apart.

A room with no shape, or with an empty one, counts as one cell at its base, which is how GetExtent already treats it. For the others I round the lowest coordinates down and the highest up before computing the size. Shape cells are probably whole numbers, in which case this changes nothing; if one is not, the measured outline can only be too generous, and the base position stays a whole number as it is today.

The placement takes its columns in ascending order and starts the first one at 0, rather than multiplying by the pattern index. A dungeon that grew in the far corner of the pattern therefore starts at the origin and not several spacings away from it. Since rooms are grown one next to the other, the columns in use should have no holes between them; even if one were unused, the placement would simply skip it and the road would remain valid.

Determinism matters here, because the expedition's setup passes DungeonManager.missionSeed to this task and expects that seed to describe the dungeon. Shapes are still drawn once per site, in site order, and neither measuring nor placing draws a random number. The sites, links and shapes that a seed gives on an attempt are therefore unchanged. Positions do differ, so anything that stores room coordinates from an earlier generation and regenerates the map from its seed would disagree with them; whether saves do that should be checked first.

Keeping the shape, its lowest cell, its size and the resulting base position on Site avoids a second list running parallel to the sites. The measuring function replaces GetExtent outright, since the layout was what needed that number. How the map draws a road with only two free cells still deserves a look in the game, as the largest rooms used to have three when their shapes lined up.

A test should pin down the gap rather than exact coordinates. For a range of seeds, and for shapes lying on either side of the base cell, no two rooms may share a cell, and any two rooms in neighbouring columns or rows must have at least ROAD_LENGTH free cells between them on that axis. One fixed case with the -3 to 0 shape, expecting base 9, would guard the offset arithmetic, and generating twice from one seed should give identical positions.

@@ -22,6 +22,8 @@
 	/// the same dungeon:
 	/// - rooms are grown one next to the other on the sites of the map library's pattern, joined
 	///   by a road to the room they grew from, plus a few extra roads making loops;
+	/// - the rooms are laid in columns and rows, each as large as its own largest room, with the
+	///   length of a road between them;
 	/// - each room gets its battle room: the rooms the mission's events ask for first, then rooms
 	///   of the mission's sector sized after the room's shape;
 	/// - the events of the mission are placed (TaskExploSetupEvents) and spawned, the doors on both
@@ -47,7 +49,8 @@
 		public const float LOOP_CHANCE = 0.2f;
 
 		/// <summary>
-		/// Cells left between two rooms for the road.
+		/// Fewest cells left between two rooms for the road: the largest rooms of neighbour columns
+		/// or rows are exactly this far apart, smaller ones have more space around them.
 		/// </summary>
 		public const int ROAD_LENGTH = 2;
 
@@ -125,6 +128,15 @@
 		private class Site
 		{
 			public Vector2Int cell;
+			public RoomShape shape;
+
+			// Lowest cell of the shape, relative to the base cell of the room.
+			public Vector2Int min;
+
+			// Number of cells the shape spans on each axis.
+			public Vector2Int size;
+
+			public Vector2 basePosition;
 			public RoomTile roomTile;
 			public readonly List<Site> linked = new List<Site>();
 		}
@@ -139,20 +151,16 @@
 			List<Site> sites = GrowSites(GetPatternCells(mapLibrary), nbRooms);
 			AddLoops(sites);
 
-			List<RoomShape> shapes = new List<RoomShape>();
-			int extent = 1;
 			foreach (Site site in sites)
 			{
-				RoomShape shape = GetRandomShape(mapLibrary);
-				shapes.Add(shape);
-				extent = Mathf.Max(extent, GetExtent(shape));
-			}
-
-			int spacing = extent + ROAD_LENGTH + 1;
-			for (int i = 0; i < sites.Count; i++)
-			{
-				Vector2 basePosition = new Vector2(sites[i].cell.x * spacing, sites[i].cell.y * spacing);
-				sites[i].roomTile = map.SetupRoom(basePosition, shapes[i]);
+				site.shape = GetRandomShape(mapLibrary);
+				MeasureShape(site);
+			}
+
+			PlaceSites(sites);
+			foreach (Site site in sites)
+			{
+				site.roomTile = map.SetupRoom(site.basePosition, site.shape);
 			}
 
 			GenerateRooms(map, sites, missionEvents, mission);
@@ -295,6 +303,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the base position of the rooms from their measured shapes. Each column is as wide
+		/// as its widest room and each row as tall as its tallest one, ROAD_LENGTH cells apart, and
+		/// each room is centred in its column and row. Two rooms never share both, so they never
+		/// touch. The first column and the first row start at 0.
+		/// </summary>
+		private static void PlaceSites(List<Site> sites)
+		{
+			int left = 0;
+			foreach (IGrouping<int, Site> column in sites.GroupBy(s => s.cell.x).OrderBy(g => g.Key))
+			{
+				int width = column.Max(s => s.size.x);
+				foreach (Site site in column)
+				{
+					site.basePosition.x = left + (width - site.size.x) / 2 - site.min.x;
+				}
+				left += width + ROAD_LENGTH;
+			}
+
+			int bottom = 0;
+			foreach (IGrouping<int, Site> row in sites.GroupBy(s => s.cell.y).OrderBy(g => g.Key))
+			{
+				int height = row.Max(s => s.size.y);
+				foreach (Site site in row)
+				{
+					site.basePosition.y = bottom + (height - site.size.y) / 2 - site.min.y;
+				}
+				bottom += height + ROAD_LENGTH;
+			}
+		}
+
 		private static RoomShape GetRandomShape(MapLibrary mapLibrary)
 		{
 			if (mapLibrary == null)
@@ -314,20 +353,26 @@
 		}
 
 		/// <summary>
-		/// Width of the square holding the shape's cells.
-		/// </summary>
-		private static int GetExtent(RoomShape shape)
-		{
+		/// Measures the rectangle holding the cells of the site's shape: its lowest cell and its
+		/// size. Without a shape the room covers its base cell only.
+		/// </summary>
+		private static void MeasureShape(Site site)
+		{
+			RoomShape shape = site.shape;
 			if (shape == null || shape.cells == null || shape.cells.Count == 0)
 			{
-				return 1;
-			}
-
-			float minX = shape.cells.Min(c => c.x);
-			float maxX = shape.cells.Max(c => c.x);
-			float minY = shape.cells.Min(c => c.y);
-			float maxY = shape.cells.Max(c => c.y);
-			return Mathf.RoundToInt(Mathf.Max(maxX - minX, maxY - minY)) + 1;
+				site.min = Vector2Int.zero;
+				site.size = Vector2Int.one;
+				return;
+			}
+
+			// Rounded outwards, so the rectangle is never smaller than the shape.
+			int minX = Mathf.FloorToInt(shape.cells.Min(c => c.x));
+			int maxX = Mathf.CeilToInt(shape.cells.Max(c => c.x));
+			int minY = Mathf.FloorToInt(shape.cells.Min(c => c.y));
+			int maxY = Mathf.CeilToInt(shape.cells.Max(c => c.y));
+			site.min = new Vector2Int(minX, minY);
+			site.size = new Vector2Int(maxX - minX + 1, maxY - minY + 1);
 		}
 
 		/// <summary>
